Which overall score counts as "Ready", "Nearly ready" or "Needs work" is fixed in the scoring engine. Everything else about scoring (severity weights, dimension weights, steepness, gate) can be tuned and saved, so the labels shown to users cannot follow a team's own stricter or looser bar. The rating boundaries should be configurable and saved like the rest, with today's boundaries as the defaults.

ScoringOptions carries every knob the engine reads: severity weights, dimension weights, Steepness and GateThreshold. All of them are saved to JSON and loaded back. The last step of scoring turns the overall number into a label through RatingFor, a switch on constant bands: 85 and up is "Ready", 70 and up is "Nearly ready", 50 and up is "Needs work", and anything lower is "Not ready". Those three numbers sit in the engine and in no option. A team that raises its weights or Steepness to be strict can still not say that it only calls a source ready at 90. A team that is lenient can not move "Ready" down to 75. The label is the part people read first, so it should be tunable like the rest.

I want three integer properties on ScoringOptions named after GateThreshold: ReadyThreshold = 85, NearlyReadyThreshold = 70 and NeedsWorkThreshold = 50. Each gets a short summary in the same tone as the others. RatingFor takes the options as well as the score, and the call in Score passes the options it already has. I keep the switch-expression shape. Relational patterns need constants, so each arm becomes a discard with a `when` guard. Then the method still reads top-down as the bands do. I considered a single dictionary from label to lower bound, much like SeverityWeights. That would make the label texts part of the saved settings, and a dictionary has no order the switch could rely on. Three named numbers say plainly what the settings page would edit.

Saved files are the main compatibility worry. System.Text.Json leaves a property at its initializer when the key is absent. A scoring file written before this change therefore loads with 85/70/50 and rates exactly as today, and a new file just gains three more keys. Default options give the same labels as now, so the scans that tests run with new ScoringOptions() keep their expected ratings. The settings view model probably does not show these yet. That can come later without touching the engine.

I don't reorder or clamp the thresholds. If someone sets ReadyThreshold below NearlyReadyThreshold, the first matching arm wins, so "Ready" takes the overlap and "Nearly ready" may never appear. This is predictable and matches how GateThreshold is taken as given. The gate is also unchanged. With defaults a gated score is at most 40, which still falls under NeedsWorkThreshold and reads "Not ready".

Take an overall score of 72. Today it is "Nearly ready". Under the new lines with default options it is still "Nearly ready". With ReadyThreshold set to 70 it becomes "Ready", which can't happen today. A score of 88 with ReadyThreshold 90 becomes "Nearly ready" instead of "Ready". A test should pin both cases. A second test should round-trip the three values through Save and Load, and a third should check that a file without them loads 85/70/50.

@@ -37,6 +37,15 @@
 
     /// <summary>A weighted dimension scoring below this holds the overall score at it (0-100).</summary>
     public int GateThreshold { get; set; } = 40;
+
+    /// <summary>Lowest overall score rated "Ready" (0-100).</summary>
+    public int ReadyThreshold { get; set; } = 85;
+
+    /// <summary>Lowest overall score rated "Nearly ready" (0-100).</summary>
+    public int NearlyReadyThreshold { get; set; } = 70;
+
+    /// <summary>Lowest overall score rated "Needs work"; anything lower is "Not ready" (0-100).</summary>
+    public int NeedsWorkThreshold { get; set; } = 50;
 
     /// <summary>A missing file gives the defaults; a file that can't be read throws.</summary>
     public static ScoringOptions Load(string path) =>
@@ -91,18 +100,19 @@
             Source = profile,
             ScannedAtUtc = DateTimeOffset.UtcNow,
             OverallScore = overall,
-            Rating = RatingFor(overall),
+            Rating = RatingFor(overall, options),
             RatingNote = note,
             DimensionScores = dimensions,
             Findings = findings.OrderByDescending(f => f.Severity).ToList(),
         };
     }
 
-    private static string RatingFor(int score) => score switch
+    // Bands are checked from the top, so if thresholds overlap the higher rating wins.
+    private static string RatingFor(int score, ScoringOptions options) => score switch
     {
-        >= 85 => "Ready",
-        >= 70 => "Nearly ready",
-        >= 50 => "Needs work",
+        _ when score >= options.ReadyThreshold => "Ready",
+        _ when score >= options.NearlyReadyThreshold => "Nearly ready",
+        _ when score >= options.NeedsWorkThreshold => "Needs work",
         _ => "Not ready",
     };
 }
